A stored procedure execution can only be rendered as a plain EXECUTE statement today. Callers whose procedure suffers from a cached plan built for untypical parameter values cannot ask SQL Server for a fresh plan on a single call. Let them request recompilation per statement object, off by default, switchable between executions, and honoured both when run directly and when nested in a larger statement.

The statement is assembled from exactly two pieces: the word EXECUTE and whatever text the procedure has registered in m_Procedure.SqlText. Nothing follows the second piece, so there is no way to attach an execute option. T-SQL has one that fits this need: WITH RECOMPILE after the argument list makes the server compile a new plan for that call and discard it afterwards. Without it, a caller probably has to alter the procedure itself or write the command by hand, which defeats the purpose of this class.

I want this as a boolean property, Recompile, on the execute object. The option belongs to the EXECUTE statement and not to the procedure, so appending it to m_Procedure.SqlText would be wrong: that buffer holds what the procedure registered, and a second build could find the clause already in it. A constructor argument would also work, but it would multiply the overloads and prevent switching the option between two runs of the same object.

The text is assembled in two places, one that also hands its result to an enclosing container and one that does not. Both need the clause, otherwise the option would work when executed directly and silently vanish when nested, or the reverse. In the first place it has to go in before container.RegisterSql receives m_SqlText.ToString(), so the container gets the complete text. Parameters are unaffected, since the clause takes none.

The setter matters as much as the clause. A successful build ends with Changed set to false, and the cached text then presumably stands until the flag is raised again. If the property only stored its value, turning it on after a first execution would have no effect. So assigning a different value sets Changed, while assigning the same value leaves it alone and causes no needless rebuild. Take a procedure that registers dbo.GetOrders @CustomerId. Today the pieces are EXECUTE and dbo.GetOrders @CustomerId, and that is also what the new code gives while Recompile is false. With Recompile true, a third piece, WITH RECOMPILE, comes last, so the statement should read EXECUTE dbo.GetOrders @CustomerId WITH RECOMPILE, given that the builder evidently separates its pieces already.

Existing callers construct the object from a procedure and build or execute it without touching any option, so the false default keeps their text as it is. One thing still has to be checked: that raising Changed on a nested execute object also makes its outer statement rebuild, which probably works as it does for any other change to a child. Tests should pin the default text, the text with the option on, the clause reaching a container, and a toggle after a completed build in both directions, with the parameters the same throughout.

@@ -17,6 +17,29 @@
 {
     public sealed partial class SqlExecuteStoredProcedure
     {
+		private bool m_Recompile;
+
+		/// <summary>
+		/// Gets or sets whether the EXECUTE statement ends with WITH RECOMPILE, which makes the
+		/// server compile a new plan for this call and discard it afterwards. The default is
+		/// false. A different value sets Changed, so it also takes effect after an earlier build.
+		/// </summary>
+		public bool Recompile
+		{
+			get
+			{
+				return m_Recompile;
+			}
+			set
+			{
+				if (m_Recompile != value)
+				{
+					m_Recompile = value;
+					Changed = true;
+				}
+			}
+		}
+
 		#region Implement ComponentControl
 
 		/// <summary>
@@ -148,6 +171,10 @@
 					ISqlContainer container = GetSqlContainer();
 					m_SqlText.Add("EXECUTE");
 					m_SqlText.Add(m_Procedure.SqlText);
+					if (m_Recompile)
+					{
+						m_SqlText.Add("WITH RECOMPILE");
+					}
                     m_Parameters.AddRange(m_Procedure.Parameters.ToArray());
 					if (container != null)
 					{
@@ -179,6 +206,10 @@
 				{
 					m_SqlText.Add("EXECUTE");
 					m_SqlText.Add(m_Procedure.SqlText);
+					if (m_Recompile)
+					{
+						m_SqlText.Add("WITH RECOMPILE");
+					}
 					m_Parameters.AddRange(m_Procedure.Parameters.ToArray());
 				}
 				Changed = !returnObject;
